The options panel can get out of step with its own state. Clicking a scope, source or measure button that is already selected turns it off and leaves it off, so the panel no longer says what its numbers are for. That lasts until some other value happens to change. Likewise, when only the notional figures, a level's gap or its colour change, the old values stay on screen. The selected button should always look selected, and every figure or colour shown should follow the board. The source list and table must still not be rebuilt without need.

The panel refreshes far more often than its content changes, so both drawing paths start by building a key and returning when it equals the last one. That is sound as long as two things hold: nothing on screen changes except through the drawing code, and the key mentions everything the drawing code shows. Neither holds today, and the two symptoms are the two halves of that.

The first half is about the buttons. A ToggleButton flips its own IsChecked when it is clicked, before the Click handlers run. So a click on a button that is already checked leaves it unchecked by the time the panel's handler is called. The handler for a source button stores the name it stands for and calls Refresh, expecting Refresh to put the check marks right. But the stored name is the one that was already there, so the board that comes back is the same, the key equals _drawn, and the method returns before it reaches the loop that sets IsChecked.

Take a board with sources SPX and NDX and SPX in use. Before the click SPX is checked and NDX is not. After a click on SPX both are unchecked, and with the present lines they stay so, because the key has not moved. The numbers still belong to SPX, but nothing says so. A new price on the board changes the key and repairs it by accident; with the market closed there may be no new price for a long time.

The scope pair has the same weakness, since _all.IsChecked and _zero.IsChecked are set just after the same return. The measure buttons have it in ShowFlow: the loop over _measures sits below the comparison with _flowDrawn, so choosing the current measure again changes nothing in the key and the button stays off until the flow moves.

One remedy would be to clear _drawn and _flowDrawn in each click handler to force a redraw. I don't like it: every handler would have to remember it, and it would replot the chart to fix a check mark. Swapping the toggles for radio buttons would also do it, but that changes the control type and probably the look. The simplest rule is that check marks are not part of what the skip protects.

So the check marks move ahead of the skip. In ShowFlow the loop runs as soon as the measure is known, before the key is compared. In Refresh the scope and source buttons are handled by a small method, ShowChoices, called right after the board arrives. Setting IsChecked to the value it already has raises no change, so doing it every second costs next to nothing. It does not raise Click either, so there is no loop back into Refresh.

The source buttons need one more thought, because their check marks can only be set once the buttons exist. If the products change, the list has to be rebuilt first and checked afterwards. I therefore move the whole source block, not just its last loop. It has its own guard, _sourcesBuilt, which compares the joined product names, so running it ahead of the board's skip does not rebuild it more often. SourceBuilds still goes up only when that joined string changes.

With that in place, the SPX click goes differently. The button flips itself off, the handler stores SPX again, Refresh asks for the board, and ShowChoices sets SPX to true and NDX to false. Then the key matches and the method returns as before, with no text or table touched. A click on NDX behaves as it does now: the board changes its source, the check marks follow, and the key differs so the rest is drawn.

The check marks keep following board.Source and not the stored setting. If the host falls back to another source than the one asked for, the button that lights up is the one the numbers come from. The existing loop already compares with board.Source, and I keep that comparison.

The second half is the key itself. Its comment says that it covers every value the summary and the table show, but the array stops at board.AsOf and each row contributes only its name and price. The notional of the board, the notional of a row, a row's gap and its colour are all missing. Suppose a row named Call Wall at 5000 is first received without a notional and then with a total of 1200000, split 700000 and 500000. Both give "Call Wall@5000" under the present lines, so if nothing else moved the second board is skipped and its size never appears.

I add those values. A helper, Figures, turns a notional into its total, calls and puts, or into an empty string when there is none. For that row, with a gap of 25 and the colour #22c55e, the first board gives "Call Wall@5000:25:#22c55e:False:" and the second the same text followed by "1200000/700000/500000". They differ, so the panel is drawn. The board's own notional goes into the array through the same helper, so one that arrives, changes or disappears is noticed as well.

I write the three numbers out instead of relying on the notional's ToString, because I would have to check that it prints its members. Calls and puts belong in the key next to the total: the split is shown to the user, and it can shift while the total stays put. The key is only ever compared with another one from the same panel, so the number format it uses does not matter.

A wider key means a few more passes through the drawing code, but not more rebuilds as such. The table has a separate key for its structure, which I leave alone, so a changed figure should be written into the existing cells. A changed colour does call for new cells; the missing entry in the outer key is what kept that from being noticed. Nothing else in the program should see a difference: the flow chart uses only the panel's two amount formatters, and the panel is still created with the same host and model.

Tests should pin both halves. For each of the three groups, click the button that is already selected with an unchanged board and flow, and check that it is still checked, that the others are not, and that SourceBuilds and TableBuilds have not moved. Then feed two boards that differ only in the board's notional, only in the split of one row, and only in one row's colour, and check that the panel shows the second. A last refresh with an identical board should leave both counters where they were.

@@ -158,6 +158,10 @@
     {
         _flowSymbol = symbol;
         var measure = Measure;
+        // Set before the skip below: a ToggleButton flips itself when it is clicked, so a click on
+        // the measure already chosen unchecks it while the key stays the same.
+        foreach (var c in _measures.Children.OfType<ToggleButton>())
+            c.IsChecked = (string?)c.Tag == measure;
         var flow = Host.OptionsFlowFor(symbol);
         // The last point that can change how the chart is drawn, kept next to the point count.
         var last = flow.Points.Count > 0 ? (FlowPoint?)flow.Points[flow.Points.Count - 1] : null;
@@ -168,8 +172,6 @@
         if (key == _flowDrawn) return;
         _flowDrawn = key;
 
-        foreach (var c in _measures.Children.OfType<ToggleButton>())
-            c.IsChecked = (string?)c.Tag == measure;
         var off = measure == "none";
         _flowChart.IsVisible = _flowLegend.IsVisible = !off;
         // When the measure is "none", the key is still recorded and the chart is left as it was.
@@ -223,41 +225,32 @@
     /// size sits in — not a direction, so never a sign.</summary>
     static string Split(GexNotional n) => Lang.T($"calls {Dollars(n.Calls)} · puts {Dollars(n.Puts)}");
 
-    protected override void Refresh()
-    {
-        UiTrace.Mark("OptionsPanelView.Refresh " + Model.Product);
-        // The selected scope and source are part of that state: switching either is a new request to
-        // the host, so it has to change the value the skip is decided on.
-        var zero = Host.UiValue(ScopeKey) == "0dte";
-        // The stored source and scope are passed as they are, and the board reports the source it
-        // actually used in board.Source. The buttons are checked against board.Source.
-        var board = Host.OptionsFor(Model.Product, Host.UiValue(SourceKey), zero);
-
-        _flowBox.IsVisible = board.Sources.Count > 0;
-        // This is called before the board's skip below, so the flow can still change while the
-        // board stays the same. ShowFlow makes its own skip decision from its own key.
-        if (board.Sources.Count > 0) ShowFlow(board.Source);
-        // The key covers every value the summary and the table show. The scope is in it, so
-        // switching scope redraws even if the board came back the same.
-        var key = string.Join("|", new object[] { board.Source, string.Join(",", board.Sources), zero,
-            board.State, board.Flip, board.Price, board.Note, board.AsOf }.Concat(
-            board.Rows.Select(r => $"{r.Name}@{r.Price}")));
-        if (key == _drawn) return;
-        _drawn = key;
-
+    /// <summary>The figures of a notional as they enter the key of <see cref="Refresh"/>: the split
+    /// as well as the total, since the split is shown too and can move while the total does not.
+    /// Empty when there is no notional.</summary>
+    static string Figures(GexNotional? notional)
+        => notional is { } n ? $"{n.Total}/{n.Calls}/{n.Puts}" : "";
+
+    /// <summary>
+    /// Brings the scope and source buttons in line with the board on screen. This runs on every
+    /// refresh, also when the board itself is skipped: a ToggleButton flips itself when it is
+    /// clicked, so a click on the button already chosen unchecks it without changing the board.
+    /// </summary>
+    void ShowChoices(IEnumerable<string> sources, string source, bool zero)
+    {
         // The scope control shows which scope the numbers on screen are drawn for.
         _all.IsChecked = !zero;
         _zero.IsChecked = zero;
 
         // The source list is only rebuilt when the products changed, for the same scroll-position
         // reason as the table; selection is refreshed in place on every frame.
-        var products = string.Join(",", board.Sources);
+        var products = string.Join(",", sources);
         if (products != _sourcesBuilt)
         {
             _sourcesBuilt = products;
             SourceBuilds++;
             _sources.Children.Clear();
-            foreach (var name in board.Sources)
+            foreach (var name in sources)
             {
                 var button = new ToggleButton { Content = name, MinHeight = 26, Padding = new Thickness(10, 2),
                     Name = "options-source-" + name };
@@ -266,7 +259,35 @@
             }
         }
         foreach (var b in _sources.Children.OfType<ToggleButton>())
-            b.IsChecked = (string?)b.Content == board.Source;
+            b.IsChecked = (string?)b.Content == source;
+    }
+
+    protected override void Refresh()
+    {
+        UiTrace.Mark("OptionsPanelView.Refresh " + Model.Product);
+        // The selected scope and source are part of that state: switching either is a new request to
+        // the host, so it has to change the value the skip is decided on.
+        var zero = Host.UiValue(ScopeKey) == "0dte";
+        // The stored source and scope are passed as they are, and the board reports the source it
+        // actually used in board.Source. The buttons are checked against board.Source.
+        var board = Host.OptionsFor(Model.Product, Host.UiValue(SourceKey), zero);
+
+        // The buttons come before the board's skip: a click can change them while the board stays
+        // the same.
+        ShowChoices(board.Sources, board.Source, zero);
+
+        _flowBox.IsVisible = board.Sources.Count > 0;
+        // This is called before the board's skip below, so the flow can still change while the
+        // board stays the same. ShowFlow makes its own skip decision from its own key.
+        if (board.Sources.Count > 0) ShowFlow(board.Source);
+        // The key covers every value the summary and the table show, the notionals, gaps and
+        // colours included: any of them can change while names and prices stay the same. The scope
+        // is in it, so switching scope redraws even if the board came back the same.
+        var key = string.Join("|", new object[] { board.Source, string.Join(",", board.Sources), zero,
+            board.State, board.Flip, board.Price, board.Note, board.AsOf, Figures(board.Notional) }.Concat(
+            board.Rows.Select(r => $"{r.Name}@{r.Price}:{r.Gap}:{r.Color}:{r.IsPrice}:{Figures(r.Notional)}")));
+        if (key == _drawn) return;
+        _drawn = key;
 
         _state.Text = board.State switch
         {
